On the PVE result screen, repeat play that is stopped during the short wait before the next run is not really stopped. The repeat count goes to zero, but the scheduled run still fires and team setup opens by itself. It can cover the hero the player just tapped, the popup explaining why repeat ended, or the move to the main screen. Once repeat play ends for any of these reasons, nothing should reopen team setup. Two result checks in quick succession should also lead to one reopening, not two. Popups and their conditions stay as they are.

Repeat play on this screen has two pieces of state: the RepeatCount value on PVEComponent, and the ReservePVERepeat coroutine that CheckPopups starts when the count is still above zero. The comment beside that start says it is started by name so that CancelPVERepeat can stop it during its one-second wait. So a proper way to end repeat play already exists. The trouble is that several places end it by setting only the count.

HandleHeroThumbClickedMessage is the clearest case. With RepeatCount at 3 and a repeat scheduled 0.4 seconds ago, tapping a hero shows confirm popup 10209 and writes 0 to the count. The coroutine is untouched, so about 0.6 seconds later it wakes and opens team setup on top of what the player is looking at. With the new lines the same tap shows 10209, zeroes the count and stops the coroutine, so nothing wakes up. A tap with RepeatCount at 0 still skips the block and returns true as before.

OnClickMain has the same gap in another form. It calls ResetRepeatCount, which writes the count and nothing else, and then hands over to the base handler. If leaving for the main screen takes longer than what remains of the second, team setup can appear in the middle of it. How long the transition keeps this object alive is decided elsewhere, so I treat this as a possible overlap and not a certain one. Calling CancelPVERepeat there removes the question.

CheckPopups is the third source. It can run more than once close together, probably when a result popup completes near a delayed pass. If the first pass schedules a repeat and the second finds that a touch is needed, energy is short, items do not fit or no plays remain, the second pass zeroes the count but leaves the first pass's coroutine running. If both passes succeed, the name is started twice and two reopenings are pending. I therefore stop any pending instance just before starting a new one. For passes at 0 and 0.5 seconds, today both wake, at about 1.0 and 1.5; afterwards only the one at 1.5 does. Keeping at most one pending also means a single stop by name is enough.

The smallest alternative is to test RepeatCount after the wait inside the coroutine and give up when it is zero. That would cover the hero tap, but two successful passes would still both find a positive count and both open team setup. It would also leave two ideas of what stopping means: some callers cancelling the coroutine, others relying on it to notice. Using the existing cancel everywhere keeps one meaning.

The three confirm popups, 10209, 10210 and 10211, repeat the same pair of statements, so I put the pair into a private helper that takes the popup id. It shows the popup first and cancels second, the order the present lines use. The popup keeps ResetRepeatCount as its confirm callback, and I leave that method alone: by the time the player confirms, the coroutine has already been stopped, so zeroing the count again is harmless. The exhausted play count uses the refill popup instead, so that branch calls CancelPVERepeat directly.

I am not changing which checks run or how many popups they can raise. A stage that fails on both energy and inventory still reaches 10210 and then 10211, and the placement request after the energy popup stays where it is. No public signature changes, so the battle UI component that opens this screen through ShowPopup is unaffected.

A test should schedule a repeat with a positive count, send a HeroThumbClickedMessage within the second, wait past it, and assert that 10209 was shown, the count is zero and team setup never opened. The same should hold for OnClickMain and for a second CheckPopups pass that fails on energy. Two successful passes half a second apart should give exactly one opening, and a single undisturbed pass should still open team setup after its second.

@@ -666,8 +666,9 @@
     }
     public override void OnClickMain()
     {
-        // Only zeroes the repeat count before the base handler leaves for the main screen.
-        ResetRepeatCount();
+        // Stops a repeat that is already scheduled as well as zeroing the count, so team setup
+        // cannot open while the base handler leaves for the main screen.
+        CancelPVERepeat();
         base.OnClickMain();
     }
 
@@ -770,11 +771,12 @@
         var castedMessage = msg as HeroThumbClickedMessage;
         if (castedMessage != null)
         {
-            // Opening a hero from the result stops repeat play with confirm popup 10209.
+            // Opening a hero from the result stops repeat play with confirm popup 10209. The tap
+            // can land during the wait before the next run, so the scheduled repeat is stopped
+            // along with the count.
             if (GamePlayer.Instance.PVEComponent.RepeatCount > 0)
             {
-                SceneManager.Instance.ShowConfirmPopup(10209, string.Empty, string.Empty, new EventDelegate(ResetRepeatCount));
-                GamePlayer.Instance.PVEComponent.RepeatCount = 0;
+                StopRepeatWithConfirmPopup(10209);
             }
             return true;
         }
@@ -888,9 +890,8 @@
             if (requiredNewTouch)
             {
                 // When this pass showed something that needs a touch, repeat play stops with
-                // confirm popup 10209.
-                SceneManager.Instance.ShowConfirmPopup(10209, string.Empty, string.Empty, new EventDelegate(ResetRepeatCount));
-                GamePlayer.Instance.PVEComponent.RepeatCount = 0;
+                // confirm popup 10209, including a repeat scheduled by an earlier pass.
+                StopRepeatWithConfirmPopup(10209);
             }
             else
             {
@@ -903,8 +904,7 @@
                 if (stage != null
                     && GamePlayer.Instance.PVEComponent.GetExploreConsumeEnergy(stage) > GamePlayer.Instance.CurrentEnergy)
                 {
-                    SceneManager.Instance.ShowConfirmPopup(10210, string.Empty, string.Empty, new EventDelegate(ResetRepeatCount));
-                    GamePlayer.Instance.PVEComponent.RepeatCount = 0;
+                    StopRepeatWithConfirmPopup(10210);
 
                     // tapjoy - not enough energy
                     TapjoyManager.Instance.RequestPlacement(TapjoyManager.PlacementEnum.NotEnoughEnergyExpose);
@@ -922,8 +922,7 @@
                 CommonItemObject errorObj;
                 if (!GamePlayer.Instance.CanReceiveItemList(reward, true, out errorObj))
                 {
-                    SceneManager.Instance.ShowConfirmPopup(10211, string.Empty, string.Empty, new EventDelegate(ResetRepeatCount));
-                    GamePlayer.Instance.PVEComponent.RepeatCount = 0;
+                    StopRepeatWithConfirmPopup(10211);
                 }
 
                 // With no plays left for the stage, the refill popup is shown instead of a confirm
@@ -931,7 +930,7 @@
                 if (!GamePlayer.Instance.PVEComponent.DoesStagePlayCountRemain(stageId))
                 {
                     SceneManager.Instance.ShowRefillExploreCountPopup(stageId);
-                    GamePlayer.Instance.PVEComponent.RepeatCount = 0;
+                    CancelPVERepeat();
                 }
             }
 
@@ -939,10 +938,22 @@
             if (GamePlayer.Instance.PVEComponent.RepeatCount > 0)
             {
                 // Started by name so CancelPVERepeat's StopCoroutine with the same name can stop
-                // it during its one-second wait.
+                // it during its one-second wait. A repeat left pending by an earlier pass is
+                // dropped first, so at most one is ever scheduled and team setup opens only once.
+                StopCoroutine("ReservePVERepeat");
                 StartCoroutine("ReservePVERepeat");
             }
         }
+    }
+
+    /// <summary>
+    /// Ends repeat play and tells the player why with the given confirm popup. A repeat that is
+    /// already scheduled is stopped too, so team setup does not open over that popup.
+    /// </summary>
+    private void StopRepeatWithConfirmPopup(int popupId)
+    {
+        SceneManager.Instance.ShowConfirmPopup(popupId, string.Empty, string.Empty, new EventDelegate(ResetRepeatCount));
+        CancelPVERepeat();
     }
 
     private void ResetRepeatCount()
